The add-in always talks to the Parse server, Parse application and SignalR hub that are built into its settings. To try it against a test server, a developer or tester has to rebuild it. It should be possible to point an installed add-in elsewhere through the environment variables ADDIN_PARSE_SERVER, ADDIN_PARSE_APPLICATION_ID and ADDIN_HUB_URL. When a variable is unset or blank, the built-in value must apply exactly as today. A malformed server address must never stop the add-in from loading.

On startup, `ThisAddIn_Startup` configures `ParseClient` with `AddInSettings.ParseApplicationId` and `AddInSettings.ParseServer`. It then builds `NetworkReachability` from the host of `new Uri(AddInSettings.ParseServer)`. Later, `CreateServices` binds `ISignalRServerConnectorConfiguration` to a configuration built from `AddInSettings.HubUrl`. All three values come directly from the compiled settings, so every installed copy talks to the same backend. Nothing short of a rebuild can send a copy to a local or test Parse server, or to a different hub.

I want an override that costs nothing when unused. Environment variables fit well. They work for a single PowerPoint process started from a shell, and they need no new settings file or stored format. The defaults in `AddInSettings` stay untouched, so the normal case reads exactly the values it reads now. I considered adding override members to `AddInSettings`, but that class belongs to the shared settings and probably holds only build-time values. Keeping the lookup in `ThisAddIn`, where the values are consumed, keeps the change in one place.

There are three variables: one for the Parse server, one for the Parse application id, and one for the hub URL. The application id belongs with the server, because a test Parse server almost certainly uses a different id than the production one. Overriding only the address would leave the pair mismatched. The names are plain constants next to `Services`, under a comment that describes the fallback rule.

Two small static helpers do the work. `Setting` reads the variable and trims it. It returns the built-in value when the variable is null, empty or only whitespace, so an accidentally exported empty variable changes nothing. `ServerAddress` builds on it for the two URLs. It accepts an override only if `Uri.TryCreate` gives an absolute URI with an http or https scheme, and otherwise falls back to the built-in address.

That validation matters because of one line in startup. `new Uri(parseServer).Host` throws `UriFormatException` for a string that is not a valid absolute URI. An exception in `ThisAddIn_Startup` would leave `Services` null, and every caller of `ThisAddIn.Services.Get<...>()` in the views, view models and services would then fail. A typo in an environment variable should not disable the add-in, so a bad address is ignored rather than reported. The application id gets no format check because it is an opaque string.

Startup reads the resolved Parse address once into a local. Both the `ParseClient` configuration and the `NetworkReachability` host then come from the same string, so reachability checks probe the server the client actually uses. Today both read `AddInSettings.ParseServer`, so they agree already, and I keep them in agreement. In `CreateServices` the hub binding passes `ServerAddress(HubUrlVariable, AddInSettings.HubUrl)` instead of the raw setting. Nothing else in the kernel setup changes. The binding is still a constant, and `ISendTheCurrentSlide` is still a singleton that takes it.

Some examples. With no variables set, `Setting` returns `AddInSettings.ParseServer` unchanged. `ServerAddress` sees the value equal to the built-in one and returns it without validating, so behaviour is identical to today, including for the built-in value itself. With ADDIN_PARSE_SERVER set to "   ", the trimmed value is blank and the built-in server applies. With it set to "parse-server", the value is not an absolute URI, so `ServerAddress` returns the built-in server. Today that same string, fed to `new Uri`, would throw during startup. With a well-formed https address, that address goes to `ParseClient`, and its host goes to `NetworkReachability`.

Some edges remain. The override is used as given apart from trimming, so the caller must match the built-in setting's form, for example a trailing path segment or slash if the Parse SDK needs one. I do not normalise it, because I cannot be sure which form the SDK and the SignalR connector expect. The variables are read only once, at startup, so changing them needs a PowerPoint restart. Tracking and analytics receive the same `network` object, so they follow the overridden Parse host too. That is probably what a tester wants, since the anonymous user is created on that server. The hub URL is limited to http and https as well. SignalR hub URLs are normally given that way, and the built-in one probably is too.

The class summary says the add-in sets up the services on startup. I extend it to mention that the environment can redirect the servers, so the next reader knows where the endpoints come from.

A test should pin three things. With the variables unset, the Parse configuration and hub configuration still use the `AddInSettings` values. A valid http or https override is picked up for both the server and the hub. A blank or malformed value falls back to the built-in address instead of throwing. The helpers are private and static. The simplest route is probably to start the add-in through the existing test loader with variables set, then inspect the bound `ISignalRServerConnectorConfiguration` via `ThisAddIn.Services`. That still has to be checked against what the configuration type exposes.

@@ -16,13 +16,22 @@
 {
     /// <summary>
     /// The add-in as PowerPoint loads it: it sets up the services on startup and saves the error
-    /// log on shutdown.
+    /// log on shutdown. The Parse server, the Parse application id and the hub can be redirected
+    /// through environment variables, for instance to a test server.
     /// </summary>
     public partial class ThisAddIn : AddInBase
     {
         internal Application Application;
 
         public static IKernel Services { get; private set; }
+
+        /// <summary>
+        /// Environment variables that point the add-in at another Parse server or hub without
+        /// rebuilding it. Unset or blank variables leave the built-in settings in place.
+        /// </summary>
+        private const string ParseServerVariable = "ADDIN_PARSE_SERVER";
+        private const string ParseApplicationIdVariable = "ADDIN_PARSE_APPLICATION_ID";
+        private const string HubUrlVariable = "ADDIN_HUB_URL";
 
         protected override void Initialize()
         {
@@ -40,13 +49,14 @@
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
             Catalog.Implementation = new LocalizedResourceCatalog();
+            var parseServer = ServerAddress(ParseServerVariable, AddInSettings.ParseServer);
             ParseClient.Initialize(new ParseClient.Configuration
             {
-                ApplicationId = AddInSettings.ParseApplicationId,
-                Server = AddInSettings.ParseServer,
+                ApplicationId = Setting(ParseApplicationIdVariable, AddInSettings.ParseApplicationId),
+                Server = parseServer,
             });
 
-            var network = new NetworkReachability(new Uri(AddInSettings.ParseServer).Host);
+            var network = new NetworkReachability(new Uri(parseServer).Host);
             Services = CreateServices(network);
 
             Track.Tracking = new TrackingService(network, new ParseUserService(network));
@@ -79,11 +89,39 @@
             kernel.Bind<IGetThePublication>().To<ParseServerConnector>();
             kernel.Bind<IGetPublicationStatistics>().To<ParseServerConnector>();
             kernel.Bind<IHandleThePresenterVersion>().To<ParseServerConnector>();
-            kernel.Bind<ISignalRServerConnectorConfiguration>().ToConstant(new SignalRServerConnectorConfiguration(AddInSettings.HubUrl));
+            kernel.Bind<ISignalRServerConnectorConfiguration>().ToConstant(
+                new SignalRServerConnectorConfiguration(ServerAddress(HubUrlVariable, AddInSettings.HubUrl)));
             kernel.Bind<ISendTheCurrentSlide>().To<SignalRServerConnector>().InSingletonScope();
             kernel.Bind<IProgressService>().To<DummyProgressService>();
             kernel.Bind<ILogger>().To<Logger>().InSingletonScope();
             return kernel;
+        }
+
+        /// <summary>
+        /// The value of the given environment variable, or the built-in value when the variable is
+        /// unset or blank.
+        /// </summary>
+        private static string Setting(string variable, string builtIn)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? builtIn : value.Trim();
+        }
+
+        /// <summary>
+        /// Like <see cref="Setting"/>, but an override is taken only if it is an absolute http or
+        /// https address; anything else would stop the add-in from starting, so it is ignored.
+        /// </summary>
+        private static string ServerAddress(string variable, string builtIn)
+        {
+            var value = Setting(variable, builtIn);
+            Uri address;
+            if (value != builtIn
+                && (!Uri.TryCreate(value, UriKind.Absolute, out address)
+                    || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)))
+            {
+                return builtIn;
+            }
+            return value;
         }
 
         /// <summary>
